Several values of our layer stack enums go by more than one name, but only the first name carries the display label. The runtime does not promise which name it gives back for such a value. Any lookup that goes from the value to its name to its label can therefore miss, and the user reads something like CalcMode4Point instead of "Impedance". Roughness models, impedance profiles, calculation modes and via types should give the same label under every name of a value. Numeric values, existing names and existing label texts must stay as they are.

These enums do two jobs at once. They define values, and through the Description attribute, plus Display on the via types, they hold the text a user reads. They also carry many extra names for the same values, such as Forward, Both and Automatic for Impedance. The extra names have no attribute at all, so the label belongs to one name and not to the value.

That matters because an enum value does not remember the name it was written with. The usual way to a label is to call ToString on the value, find the field of that name and read its attribute. The .NET documentation says that when several members share a value, no assumption should be made about which name comes back. The lookup can land on an unlabelled name even when the code that set the value wrote the labelled one. I expect the label readers in this program work roughly like that, with the bare name as the fallback, but that still has to be checked.

Take TLCalculationMode.Impedance. Nine names share its value: Impedance, Forward, ForwardToValue, CalculatorValue, Both, CalcMode3Point, CalcMode4Point, Automatic and Ccspc2. Today only the first has the Description "Impedance". If ToString gives CalcMode4Point, the field it leads to has no Description, and a reader with a name fallback shows "CalcMode4Point". Once each name carries the label, all nine fields answer "Impedance", and it no longer matters which one is picked. ViaSpanType.SkipMicroVia is the same case with four names: through UBuryVia a lookup finds neither Description nor Display today, and will find "SkipVia" from both.

I could instead make the lookup smarter, so that it walks all fields with an equal value until it meets a labelled one. That would have to be done in every place that reads a label, and data binding or a type converter may do the reading without our code being involved. Removing the extra names would also cure it, but callers use them and they have to keep compiling. Repeating the label where the names are declared fixes every reader at once and needs no new type.

The label has to follow the value, not the sound of the name, and a few names make that easy to get wrong. WidthBased and FromImpedanceAndWidth equal TraceClearance, so they get "Trace gap", while SpacingBased and FromImpedanceAndGap equal TraceWidth and get "Trace width". DifferentialBroadside equals DifferentialCoplanar and so reads "Differential-Coplanar". MicroViaStaggered equals SkipMicroVia and so reads "SkipVia". Giving any of them a text of its own would bring back the dependence on which name the runtime returns.

Members with a value of their own are a different matter. GroundedPlanesRoughness, FromImpedanceAndTraceWidth, Propagation, BlindSingleProcessed and BlindMicro have no label under any name, so their result is at least always the same. Labelling them means choosing new wording, which is a product decision, and I leave them alone.

Attributes do not affect constants, so every numeric value, comparison and switch stays as it is. The default stackup service, which compares a profile's type with DifferentialCoplanar, and the exporter, which maps a ViaSpanType to a drill pair type, get what they get today. The one thing to look out for is code that builds a choice list from every field that has a Description, because it would now meet the same label several times. A list built from Enum.GetValues already sees the repeated values, so nothing changes there. I put the reason in the comment above the extra names, so that whoever adds another one also gives it the label.

A test should go through the fields of these four enums, group them by value and require that all names in a group have the same Description, or that none has one. For ViaSpanType it should also require that the Display name equals the Description on every labelled field. That catches a forgotten label as well as a wrong one, whichever name the runtime prefers. Pinning CalcMode4Point to "Impedance" and WidthBased to "Trace gap" by name makes the intent clear to a reader.

@@ -84,6 +84,7 @@
         HurayBracken,
 
         // The module's names: no roughness, and the roughness of grounded planes (board import).
+        [Description("Flat Conductors")]
         None = NoRoughness,
         GroundedPlanesRoughness = HurayBracken + 1,
     }
@@ -124,15 +125,24 @@
         [Description("Differential-Coplanar")]
         DifferentialCoplanar,
 
-        // Other names the callers use for the same values.
+        // Other names the callers use; each repeats its value's label, as ToString may return any.
+        [Description("Single")]
         Simple = Single,
+        [Description("Single")]
         SingleEnded = Single,
+        [Description("Single")]
         SingleOnlyZo = Single,
+        [Description("Differential")]
         Diff = Differential,
+        [Description("Differential")]
         ZoZdifStandard = Differential,
+        [Description("Single-Coplanar")]
         Coplanar = SingleCoplanar,
+        [Description("Differential-Coplanar")]
         CoplanarDiff = DifferentialCoplanar,
+        [Description("Differential-Coplanar")]
         Differential_Plus_Plane = DifferentialCoplanar,
+        [Description("Differential-Coplanar")]
         DifferentialBroadside = DifferentialCoplanar,
     }
 
@@ -150,32 +160,53 @@
         [Description("Impedance")]
         Impedance,
 
-        // Other names the callers use for the same values.
+        // Other names the callers use; each repeats its value's label, as ToString may return any.
+        [Description("Manual")]
         None = Manual,
+        [Description("Manual")]
         MaterialTable = Manual,
+        [Description("Impedance")]
         Forward = Impedance,
+        [Description("Impedance")]
         ForwardToValue = Impedance,
+        [Description("Impedance")]
         CalculatorValue = Impedance,
+        [Description("Impedance")]
         Both = Impedance,
+        [Description("Impedance")]
         CalcMode3Point = Impedance,
+        [Description("Impedance")]
         CalcMode4Point = Impedance,
+        [Description("Trace width")]
         Reverse_TraceWidth = TraceWidth,
+        [Description("Trace width")]
         CalcWidthToZ = TraceWidth,
+        [Description("Trace width")]
         SpacingBased = TraceWidth,
+        [Description("Trace width")]
         FromImpedanceAndGap = TraceWidth,
+        [Description("Trace width")]
         Electric = TraceWidth,
+        [Description("Trace gap")]
         Reverse_TraceToTraceGap = TraceClearance,
+        [Description("Trace gap")]
         CalcGapToZdif = TraceClearance,
+        [Description("Trace gap")]
         WidthBased = TraceClearance,
         // Solving the trace width of a differential pair at a fixed gap: a mode of its own (the
         // UI switches between it and FromImpedanceAndWidth / FromImpedanceAndGap).
         FromImpedanceAndTraceWidth = Impedance + 1,
+        [Description("Trace gap")]
         FromImpedanceAndWidth = TraceClearance,
+        [Description("Trace gap")]
         Geometric = TraceClearance,
         // The module's names: the board import's and stack-up files' defaults, and the
         // propagation-delay-driven mode of its properties panel.
+        [Description("Impedance")]
         Automatic = Impedance,
+        [Description("Impedance")]
         Ccspc2 = Impedance,
+        [Description("Manual")]
         Subclass = Manual,
         Propagation = FromImpedanceAndTraceWidth + 1,
     }
@@ -201,23 +232,39 @@
         [Display(Name = "SkipVia")]
         SkipMicroVia,
 
-        // Other names the callers use for the same values.
+        // Other names the callers use; each repeats its value's label, as ToString may return any.
+        [Description("Thru"), Display(Name = "Thru")]
         Thru = ThruVia,
+        [Description("Thru"), Display(Name = "Thru")]
         Through = ThruVia,
+        [Description("Thru"), Display(Name = "Thru")]
         ThroughVia = ThruVia,
+        [Description("Thru"), Display(Name = "Thru")]
         ThruHole = ThruVia,
+        [Description("Blind"), Display(Name = "Blind")]
         Blind = BlindVia,
+        [Description("Buried"), Display(Name = "Buried")]
         Buried = BuriedVia,
+        [Description("μVia"), Display(Name = "μVia")]
         Micro = StackedMicroVia,
+        [Description("μVia"), Display(Name = "μVia")]
         MicroVia = StackedMicroVia,
+        [Description("SkipVia"), Display(Name = "SkipVia")]
         SkipVia = SkipMicroVia,
+        [Description("SkipVia"), Display(Name = "SkipVia")]
         UBuryVia = SkipMicroVia,
         // The module's names (board import, stack-up files).
+        [Description("Thru"), Display(Name = "Thru")]
         StandardVia = ThruVia,
+        [Description("Thru"), Display(Name = "Thru")]
         FullStack = ThruVia,
+        [Description("Blind"), Display(Name = "Blind")]
         OutsideLayers = BlindVia,
+        [Description("Buried"), Display(Name = "Buried")]
         InsideLayers = BuriedVia,
+        [Description("μVia"), Display(Name = "μVia")]
         MicroViaStacked = StackedMicroVia,
+        [Description("SkipVia"), Display(Name = "SkipVia")]
         MicroViaStaggered = SkipMicroVia,
         // Kinds the board export tells apart from the above, and no type at all.
         BlindSingleProcessed = SkipMicroVia + 1,
